The part of GetArchiveFragments that turns the device's recording list into fragments is harder to read than its job warrants. The loop sits inside two nested null checks, the rule for reading a timestamp is written out in full for both the start and the stop time, and fully qualified framework type names stretch the lines. Please simplify it so that the timestamp rule is stated once and the loop is easy to follow. This is a pure cleanup: the fragments returned, their order, the skipped recordings, the fallback end time and the exceptions must all stay as they are.

GetArchiveFragments parses the reply into an XDocument, takes its Root, and fills a list of ArchiveFragment from the recording elements under recordings. The work itself is small: read two attributes, skip the entry if starttime is empty, parse the times, add a fragment. The shape of the code hides that. The loop body sits under a check of root, then a check of recordings, then the foreach, so its statements start five levels in.

The duplication that matters is in the two date lines. Both call DateTime.Parse with a null format provider and DateTimeStyles.RoundtripKind, and the comment that explains RoundtripKind stands above the first call only. The second call is buried in a conditional expression on one very long line, behind a negated test. Someone who adjusts how the start time is read could easily miss the stop time, and a fragment whose two ends have different DateTimeKind values would be wrong in a way that is hard to spot.

I therefore put the parse into a private static helper, ParseRecordingTime, and move the RoundtripKind comment there, since it describes the rule and not one of its uses. The helper takes a string and always parses it. I considered letting it handle the empty case as well, but an empty starttime means that the recording is skipped, while an empty stoptime means an end two minutes before the current UTC time. Those are two different decisions, and the loop is the right place to show them.

For the nesting, the two null checks only exist to reach recordings safely. Root?.Element("recordings") gives null when either step yields nothing, so one check of recordings covers both cases. An early return on null would flatten the code further, but it would bypass ArchiveFragmentMerger.MergeOverlapping, which today is called even with an empty list. The existing comment says so explicitly, and I keep both the comment and that behaviour. A LINQ query would be possible too, but the skip and the fallback read more plainly as statements in a loop.

Some details of order have to survive. Both attributes are read before the test for an empty starttime, so a recording element that lacks the stoptime attribute fails with a NullReferenceException even if its starttime is empty. That may not be ideal, but changing it would alter results, so the two reads stay where they are. DateTime.UtcNow is still evaluated inside the loop, only for a recording with an empty stoptime and after its start has been parsed. The null format provider also stays, because switching to an invariant culture would be a decision about behaviour and does not belong in a cleanup.

Take a recording with starttime "2024-03-01T10:00:00Z" and stoptime "2024-03-01T10:05:00Z". The present lines parse each value with RoundtripKind and give a fragment from 10:00 to 10:05 on 1 March 2024, both ends of kind Utc. With the helper, the same two strings go through the same DateTime.Parse arguments and give the same two values. If the stoptime is "" instead, the present conditional takes its second branch and yields DateTime.UtcNow.AddMinutes(-2). The new conditional tests string.IsNullOrEmpty(stop) without the negation and has its branches swapped, so it yields the same expression. If the starttime is "", both forms reach the continue and add nothing.

The long names System.Collections.Generic.List and System.Globalization.DateTimeStyles become short once the two namespaces are imported. The return type of the override is still the same List of ArchiveFragment, so nothing changes for callers. The Axis device plugin creates ArchiveFragmentLister with a single connection parameter argument and assigns it to an ArchiveFragmentProvider property, and that is unaffected. It still has to be checked by a build that none of the other imported namespaces declares a type that clashes with the short names, though that is unlikely.

The helper stays private because nothing outside this method needs it. If another device class reads timestamps the same way, sharing the rule could be considered later, but I have no basis for that here. The locals root, xDocument and archiveFragment disappear, since each of them only carries a value to the next use. The names archFragmentStart and archFragmentEnd stay, because they tell the reader which end of the fragment is meant.

A test should pin down the mapping from reply to fragments: a Z-suffixed pair keeps kind Utc at both ends, an empty starttime is skipped without affecting its neighbours, an empty stoptime gives an end about two minutes before now, and a reply without a recordings element gives an empty list. Since the method also sends the request, such a test probably needs a stand-in for the device's reply. Replies without overlapping recordings are the best fixtures, because MergeOverlapping receives the list before it is returned and may well change it.

@@ -6,6 +6,8 @@
  * to the overlap merger, and the same list is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -23,7 +25,7 @@
     /// the reply lists them. A recording with an empty starttime is skipped. An empty stoptime
     /// gives an end two minutes before the current UTC time.
     /// </summary>
-    public override System.Collections.Generic.List<ArchiveFragment> GetArchiveFragments(DateTime afterDate, DateTime beforeDate)
+    public override List<ArchiveFragment> GetArchiveFragments(DateTime afterDate, DateTime beforeDate)
     {
         // The "o" specifier writes both dates in round-trip ISO 8601 form, so each argument's
         // DateTimeKind decides whether a zone suffix such as Z is sent.
@@ -47,33 +49,26 @@
         if (string.IsNullOrEmpty(requestResult))
             throw new ConnectionException("Не удалось поулчить список фрагментов");
 
-        var xDocument = XDocument.Parse(requestResult);
-        var root = xDocument.Root;
-        var archives = new System.Collections.Generic.List<ArchiveFragment>();
+        var recordings = XDocument.Parse(requestResult).Root?.Element("recordings");
+        var archives = new List<ArchiveFragment>();
         // A reply with no root or no recordings element gives an empty list, which still goes
         // through the merge call.
-        if (root != null)
+        if (recordings != null)
         {
-            var recordings = root.Element("recordings");
-            if (recordings != null)
+            foreach (var recording in recordings.Descendants("recording"))
             {
-                foreach (var recording in recordings.Descendants("recording"))
-                {
-                    var start = recording.Attribute("starttime").Value;
-                    var stop = recording.Attribute("stoptime").Value;
+                var start = recording.Attribute("starttime").Value;
+                var stop = recording.Attribute("stoptime").Value;
 
-                    if (string.IsNullOrEmpty(start))
-                        continue;
+                if (string.IsNullOrEmpty(start))
+                    continue;
 
-                    // RoundtripKind keeps the kind the text implies; for example, a trailing Z
-                    // yields a Utc value.
-                    var archFragmentStart = DateTime.Parse(start, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                    var archFragmentEnd = !string.IsNullOrEmpty(stop) ? DateTime.Parse(stop, null, System.Globalization.DateTimeStyles.RoundtripKind) : DateTime.UtcNow.AddMinutes(-2);
+                var archFragmentStart = ParseRecordingTime(start);
+                var archFragmentEnd = string.IsNullOrEmpty(stop)
+                    ? DateTime.UtcNow.AddMinutes(-2)
+                    : ParseRecordingTime(stop);
 
-                    var archiveFragment = new ArchiveFragment(archFragmentStart, archFragmentEnd);
-
-                    archives.Add(archiveFragment);
-                }
+                archives.Add(new ArchiveFragment(archFragmentStart, archFragmentEnd));
             }
         }
 
@@ -82,4 +77,11 @@
         ArchiveFragmentMerger.MergeOverlapping(archives);
         return archives;
     }
+
+    // RoundtripKind keeps the kind the text implies; for example, a trailing Z yields a Utc
+    // value.
+    private static DateTime ParseRecordingTime(string text)
+    {
+        return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+    }
 }
